A service check is accepted even when none of its six question descriptions is filled in. A null or empty description is skipped silently, and a host that needs an explanation for certain questions has no way to say so.

Let the code that owns the validator choose which of the six questions must have a description. A chosen question whose description is null or empty should fail with ERR_MSG_REQUIRED, reported against that description. By default no question is chosen, so everything accepted today stays accepted. Descriptions that are filled in keep their present checks and messages.

The header says it directly: each of the six question descriptions is checked only when it is non-empty. The chain for QuesSixDescription shows how. It tests IsString and then IsLengthMinThree, and the When at its end applies both only if string.IsNullOrEmpty is false. For a null or empty value nothing runs, so nothing fails. The comment above the first description chain describes the same effect as skipping both checks and passing.

That is a sensible default for optional text, but it is the only behaviour on offer. A ServiceCheck with six empty descriptions raises no complaint about any of them, and a host that considers the explanation for question six essential has to test for it somewhere else. This validator is where such a failure belongs, because its result already carries messages like ERR_MSG_REQUIRED for PersonId.

I cannot simply make descriptions mandatory. The present rules treat an empty one as legitimate, and callers probably rely on that for questions that need no explanation. So the requirement has to be opt-in and per question. A single switch for all six would be too coarse, since the six are separate properties and the need is for certain questions. A small flags enum, ServiceCheckQuestions, with None as zero and one bit per question, lets a host combine exactly the ones it wants. A property of that type starts at None without any initialiser, which gives the default I need.

I prefer a settable property, RequiredDescriptions, to another constructor parameter. The constructor takes two interfaces, IValidationRepository and ISecurityContextProvider, and is probably called by a dependency injection container. Changing its signature, or adding a second overload, could alter how that container builds the validator. A property leaves construction alone. The cost is that the setting is mutable: if one instance is shared, a change affects every later validation through it, so a host should set it once while configuring.

The rules themselves are registered in the constructor, before anyone can have set the property. The condition therefore has to be read when a rule runs, not when it is registered. Putting RequiredDescriptions.HasFlag inside the lambda given to When does that, because the lambda reads the property on each validation. It follows the same idea as the security context, which the comment on siteToken says is read each time its rule runs. An ordinary if around the registration would always see None and never add a rule.

I also cannot attach the requirement to the existing description chains. The trailing When covers the whole chain, so a presence check placed there would be skipped for exactly the values it is meant to catch. Loosening that When would push null and empty text into IsString and IsLengthMinThree, and an optional empty description would then probably start failing. Separate rules for the same properties avoid both problems and leave the existing chains as they are.

The presence test uses string.IsNullOrEmpty, the exact opposite of the condition on the existing chain. A null or empty description can reach only the new rule, and any other description can fail only in the old chain. No description is ever reported twice, and there is no doubt about which message a value gets. The consequence is that text made only of spaces counts as present and goes to the length check. Using IsNullOrWhiteSpace would change that, but a single space could then fail both rules, and what counts as meaningful text is a separate question from whether a description was given.

Take an empty QuesSixDescription. Today the When condition is false, the chain is skipped and there is no failure for that property. With RequiredDescriptions left at None the new rule is skipped as well, so the outcome is the same. With it set to ServiceCheckQuestions.Six, HasDescription returns false and the result holds one ERR_MSG_REQUIRED failure for QuesSixDescription. An empty QuesOneDescription on the same entity still passes, because its flag is not set.

Now take "ok" in QuesSixDescription with the same setting. HasDescription returns true, so the new rule is satisfied. The existing chain runs just as it does now: IsString presumably accepts it and IsLengthMinThree, going by its name, rejects two characters, which gives ERR_MSG_MIN_LENGTH_THREE. The new setting adds nothing to that result.

Reusing ERR_MSG_REQUIRED seems right, because the PersonId chain already uses it and whatever translates these codes probably knows it. The new rules go after the sixth description chain, inside the same enclosing callback, so they share whatever condition guards the other rules there, and existing failures keep their order ahead of them. The two comments that say an empty description always passes become untrue once a question is chosen, so their wording has to change too.

Tests should pin down the default first: with nothing set, null and empty descriptions produce no failure. Then each of the six flags in turn should yield exactly one ERR_MSG_REQUIRED on its own property and none on the other five, which catches a flag paired with the wrong description. A combination such as One and Six should give two failures. One more test should set the property after construction and between two validations, to prove that it is read on each run.

@@ -1,8 +1,9 @@
 /*
  * Validates a ServiceCheck with FluentValidation rules that the constructor registers, and
  * IsSatisfiedby runs them through the base Validate call. One rule requires a logged-in user, read
- * from the security context provider. Three ordered checks cover PersonId. Each of the six
- * question descriptions is checked only when it is non-empty.
+ * from the security context provider. Three ordered checks cover PersonId. The content of each of
+ * the six question descriptions is checked only when it is non-empty; an empty one fails only if
+ * RequiredDescriptions names its question.
  */
 using FluentValidation;
 using ObvaRen.Entities.Series.Two.PrimaryEntities.SLSN;
@@ -13,6 +14,21 @@
 
 namespace ObvaRen.TagValidators.Series.Two
 {
+    /// <summary>
+    /// The questions of a ServiceCheck, combinable so that several can be named at once.
+    /// </summary>
+    [System.Flags]
+    public enum ServiceCheckQuestions
+    {
+        None = 0,
+        One = 1,
+        Two = 2,
+        Three = 4,
+        Four = 8,
+        Five = 16,
+        Six = 32
+    }
+
     public class IsAServiceCheck : ITagSpecificValidator<ServiceCheck>
     {
         private readonly IValidationRepository validationRepository;
@@ -21,6 +37,13 @@
         /// rule runs, not once at construction.
         /// </summary>
         private readonly ISecurityContextProvider siteToken;
+
+        /// <summary>
+        /// The questions whose description must not be null or empty. The default, None, leaves
+        /// every description optional. The value is read each time the rules run, so it can be
+        /// set after construction.
+        /// </summary>
+        public ServiceCheckQuestions RequiredDescriptions { get; set; }
 
         public IsAServiceCheck(IValidationRepository validationRepository, ISecurityContextProvider siteToken)
         {
@@ -44,7 +67,8 @@
                     .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
                     .Must(ValidatorHelpers.IsValidGuid).WithMessage("ERR_MSG_GUID_STRING");
                 // The trailing When applies to the whole chain, so a null or empty description
-                // skips both checks and passes.
+                // skips both checks. Whether it may be empty at all is decided by the
+                // RequiredDescriptions rules further down.
                 RuleFor(p => p.QuesOneDescription).Cascade(CascadeMode.StopOnFirstFailure)
                     .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
                     .Must(ValidatorHelpers.IsLengthMinThree).WithMessage("ERR_MSG_MIN_LENGTH_THREE")
@@ -74,6 +98,27 @@
                     .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
                     .Must(ValidatorHelpers.IsLengthMinThree).WithMessage("ERR_MSG_MIN_LENGTH_THREE")
                     .When(p => !string.IsNullOrEmpty(p.QuesSixDescription));
+
+                // These rules fail only for null or empty descriptions, which the chains above
+                // skip, so one description is never reported twice.
+                RuleFor(p => p.QuesOneDescription)
+                    .Must(HasDescription).WithMessage("ERR_MSG_REQUIRED")
+                    .When(p => RequiredDescriptions.HasFlag(ServiceCheckQuestions.One));
+                RuleFor(p => p.QuesTwoDescription)
+                    .Must(HasDescription).WithMessage("ERR_MSG_REQUIRED")
+                    .When(p => RequiredDescriptions.HasFlag(ServiceCheckQuestions.Two));
+                RuleFor(p => p.QuesThreeDescription)
+                    .Must(HasDescription).WithMessage("ERR_MSG_REQUIRED")
+                    .When(p => RequiredDescriptions.HasFlag(ServiceCheckQuestions.Three));
+                RuleFor(p => p.QuesFourDescription)
+                    .Must(HasDescription).WithMessage("ERR_MSG_REQUIRED")
+                    .When(p => RequiredDescriptions.HasFlag(ServiceCheckQuestions.Four));
+                RuleFor(p => p.QuesFiveDescription)
+                    .Must(HasDescription).WithMessage("ERR_MSG_REQUIRED")
+                    .When(p => RequiredDescriptions.HasFlag(ServiceCheckQuestions.Five));
+                RuleFor(p => p.QuesSixDescription)
+                    .Must(HasDescription).WithMessage("ERR_MSG_REQUIRED")
+                    .When(p => RequiredDescriptions.HasFlag(ServiceCheckQuestions.Six));
             });
         }
 
@@ -88,6 +133,15 @@
         }
 
         /// <summary>
+        /// The exact opposite of the condition under which the description chains are skipped;
+        /// text made only of spaces counts as a description here.
+        /// </summary>
+        private bool HasDescription(EntityBase arg1, string arg2)
+        {
+            return !string.IsNullOrEmpty(arg2);
+        }
+
+        /// <summary>
         /// Returns the full result, with one failure for each rule chain that failed.
         /// </summary>
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(ServiceCheck entity)
